The turret's debug line often says the wrong thing about why the turret is or is not steered. A switched-on cannon without a handle grab area is reported as "no cart found here", even when it sits in a cart. A step skipped because the first grabber has no camera looks the same as a normal hold. The line also never says which branch ran: aimed by a grabber, holding its aim, or turned by hand. Nor does it show how much of the capped torque was used. The description should report what the last step actually did, so prediction problems with the cart cannon can be diagnosed.

`Step` has several silent exits. It returns at once when the turret is switched off, when there is no `PhysGrabObjectGrabArea`, when `FindCart` finds nothing, and when the first grabber's avatar gives no camera transform. Otherwise it runs one of three paths. A grabber on the handle sets the aim and also gets the position pull. With nobody aiming, the turret is pulled back toward the aim it keeps relative to the cart. When someone is rotating it, no torque is applied at all. None of this is remembered. `Describe` then rebuilds a picture from the live state and the cached `_cart`, and that picture can disagree with what the step actually did.

The clearest case is a cannon with no grab area. `Step` returns on `!_area` before it ever calls `FindCart`, so `_cart` stays null. `Describe` sees a switched-on turret with no cart and prints "no cart found here (not steered)". That is false: the cart was never looked for. The `_area ? ... : -1` in the last line of `Describe` shows that a missing area was expected, yet that line is never reached in that case. The missing-camera exit is the other blind spot. The turret gets no torque, drag or mass override that step, but the debug line looks exactly like a normal hold.

Since we mirror the game's grab logic, every physics decision in `Step` must stay as it is. A misprediction against the host is worse than a misleading debug string. So the change only watches the step. It records which exit or branch ran, plus the numbers the torque path already works out. Nothing in the forces, overrides or order of calls changes.

I will record an outcome as a small private enum: not run yet, off, no handle, no cart, no camera, turned by hand, holding, aimed. Beside it I keep the angle between aim and body, the torque cap, the size of the angular impulse, the size of the position pull and the count of `playerGrabbing`. These are plain fields set inside `Step`. `Describe` only reads them, so the debug call costs nothing extra and cannot affect the simulation.

I considered working out the branch again inside `Describe` from `_object.playerGrabbing` and `_area.listOfAllGrabbers`. That would only repeat the current weakness. `Describe` runs at a different moment from the fixed step, the grabbers may have changed in between, and it still could not tell a missing camera from a hold. Recording during the step is the only way to report what actually happened.

To do this, the combined early return in `Step` becomes three returns, each setting the outcome first. The conditions and their order stay the same: `Switched`, then `_area`, then `FindCart()`. So `FindCart` is still never called for a turret that is off or has no area, and the cached cart behaves as before. The camera return also sets its outcome. As before, it skips everything after it, including the hold torque.

The torque path needs care, because the values I want are already there but only inline. `Quaternion.Angle(turretRotation, _rb.rotation)` is kept in a field, and the error is built from that same value, so the number does not change. The cap `error * 0.1f` is stored before it goes into `FollowRotation`. The returned vector is kept so its magnitude can be recorded before it is passed to `AddTorque`. The order stays the same: the angular drag override still comes between working out the error and capping it at 12. Likewise the pull vector from `SemiFunc.PhysFollowPosition` is held in a local, measured and then applied with `ForceMode.Impulse`.

The impulse and pull values are reset to zero at the top of the torque section. A step where the turret is turned by hand then shows no torque, instead of the value left over from the step before. For the angle and cap I do not print anything on a turned-by-hand step, so their stale values never appear. The final outcome is chosen after both forces. Turning by hand wins over aiming, because that is the case where no torque was applied. If the turner is also the aiming grabber, the pull still ran, so the turned-by-hand text adds the pull when it is non-zero.

`Describe` keeps its first line for a turret that is off. Next it reports a missing handle area as such. That must come before the cart check, because of the stale-null `_cart` described above. If the state is on but the last recorded outcome is still off or not run, the turret was switched on after the last step. The line says that rather than showing a stale cart. After that the existing "no cart found" text stays. It is now reached only when `FindCart` really returned false, and then `_cart` is null because `FindCart` clears it. The full line keeps the cart name, the handle grabber count and the two angles against ours and the host's. It adds the branch text and the total grabber count. The `-1` fallback goes away because a missing area has already returned.

Two examples. A switched-on cannon without a grab area, sitting in a cart: today the line reads ", turret: <state>, no cart found here (not steered)". With the change it reads ", turret: <state>, no handle grab area (not steered)". The second example is a handle grabbed with the aim 30 degrees off the body and nobody rotating. The error becomes 0.8 × 30 = 24, capped to 12, and the cap is 1.2. Today the line shows only the handle grabber count and the two angles, such as "aim 30 deg from ours". Now it also says "aimed by grabber, 30 deg off, torque …" followed by the impulse actually applied and "of cap 1.20", plus the pull size. The physics of that step is unchanged.

A held turret 10 degrees off with nobody on the handle gives 0.5 × 10 = 5. That is under the 12 cap, so the cap is 0.5, and the line says "holding aim, 10 deg off" with a torque at or below 0.50. If the impulse sits right at the cap step after step, the PD controller is saturated. That is exactly what this line should make visible when the local turret lags the host.

`PredictedBody` builds the debug string by concatenating `_turret?.Describe(View.receivedRotation)`. The signature and the leading ", turret: " stay, so that code keeps working. Only the text changes, which the task asks for. `Step()`, `For` and `Handle` keep their signatures, so the cart role and the mirrored-code entry keyed to `CartTurret.Step` are untouched. The class comment gets one sentence saying that the last step is recorded for the description.

The tests should pin a few things. With the recording in place, the sequence of `AddTorque` and `AddForce` calls and their values must match the current behaviour, for held, aimed and turned-by-hand steps. A missing area must produce the no-handle text even when a cart is present. A missing camera must show up as skipped. A turret switched on but not yet stepped must not report a stale cart. The cap reported for a large error must be 1.2.

@@ -6,7 +6,7 @@
 
 // Steers the cart cannon's turret while it is switched on and sits in a cart. While its handle is
 // grabbed, the first grabber's camera yaw sets the turret's aim; otherwise it keeps its aim relative
-// to the cart.
+// to the cart. What the last step did is recorded so that Describe reports the branch that ran.
 internal sealed class CartTurret
 {
     private readonly ItemCartCannonMain _main;
@@ -17,6 +17,16 @@
     private PhysGrabCart _cart;
     private BoxCollider _cartBox;
     private Quaternion _correctorLocal = Quaternion.identity;
+
+    // What the last Step did. Only read by Describe; nothing in the steering depends on it.
+    private enum Outcome { NotRun, Off, NoHandle, NoCart, NoCamera, TurnedByHand, Held, Aimed }
+
+    private Outcome _last = Outcome.NotRun;
+    private float _lastAngle;       // degrees between the aim and the body when the torque was worked out
+    private float _lastCap;         // the torque cap that step, the capped error × 0.1
+    private float _lastTorque;      // size of the angular impulse applied
+    private float _lastPull;        // size of the position impulse, zero unless aimed by a grabber
+    private int _lastGrabbers;      // playerGrabbing count at the last step
 
     private CartTurret(ItemCartCannonMain main, PhysGrabObject o)
     {
@@ -40,9 +50,12 @@
     {
         // Only a switched-on turret in a cart is steered, and nothing here overrides a player who is
         // turning it by hand.
-        if (!Switched || !_area || !FindCart()) return;
+        if (!Switched) { _last = Outcome.Off; return; }
+        if (!_area) { _last = Outcome.NoHandle; return; }
+        if (!FindCart()) { _last = Outcome.NoCart; return; }
 
         var grabbing = _object.playerGrabbing;
+        _lastGrabbers = grabbing.Count;
         bool turning = false;
         foreach (var grabber in grabbing)
             if (grabber && grabber.isRotating) { turning = true; break; }
@@ -58,7 +71,7 @@
         {
             var avatar = grabbing[0].playerAvatar;
             var cam = avatar && avatar.localCamera ? avatar.localCamera.GetOverrideTransform() : null;
-            if (!cam) return;
+            if (!cam) { _last = Outcome.NoCamera; return; }
             var eye = Quaternion.Euler(0f, cam.rotation.eulerAngles.y, 0f);
             // Stored relative to the cart, so once the handle is let go the turret keeps this aim
             // as the cart turns.
@@ -77,21 +90,34 @@
             _rb.AddForce(Vector3.down * 2f, ForceMode.Force);
         }
 
+        // Cleared so a step that applies no torque or pull doesn't report the previous step's.
+        _lastTorque = 0f;
+        _lastPull = 0f;
         if (!turning)
         {
             // Pulled harder toward its aim while a grabber sets it.
             var turretRotation = cartRotation * _correctorLocal;
             // With a grabber, a 10 deg error gives 8, or 0.5 × 10 = 5 without; a 30 deg error
             // gives 24 or 15, both capped to 12, so the torque cap is at most 1.2.
-            float error = (aimedByGrabber ? 0.8f : 0.5f) * Quaternion.Angle(turretRotation, _rb.rotation);
+            _lastAngle = Quaternion.Angle(turretRotation, _rb.rotation);
+            float error = (aimedByGrabber ? 0.8f : 0.5f) * _lastAngle;
             _object.OverrideAngularDrag(5f, 0.1f);
             error = Mathf.Min(error, 12f);
-            _rb.AddTorque(FollowRotation(turretRotation, error * 0.1f), ForceMode.Impulse);
+            _lastCap = error * 0.1f;
+            var torque = FollowRotation(turretRotation, _lastCap);
+            _lastTorque = torque.magnitude;
+            _rb.AddTorque(torque, ForceMode.Impulse);
         }
 
         if (aimedByGrabber)
-            _rb.AddForce(SemiFunc.PhysFollowPosition(_rb.position, target, _rb.linearVelocity, 5f) * 0.1f,
-                         ForceMode.Impulse);
+        {
+            var pull = SemiFunc.PhysFollowPosition(_rb.position, target, _rb.linearVelocity, 5f) * 0.1f;
+            _lastPull = pull.magnitude;
+            _rb.AddForce(pull, ForceMode.Impulse);
+        }
+
+        // Turning by hand wins: it is the case where no torque was applied.
+        _last = turning ? Outcome.TurnedByHand : aimedByGrabber ? Outcome.Aimed : Outcome.Held;
     }
 
     private bool FindCart()
@@ -123,12 +149,30 @@
     internal string Describe(Quaternion hostRotation)
     {
         if (!Switched) return $", turret: {_main.stateCurrent} (not steered)";
+        // Step returns before looking for a cart without a handle area, so this comes before the
+        // cart check rather than being reported as no cart.
+        if (!_area || _last == Outcome.NoHandle)
+            return $", turret: {_main.stateCurrent}, no handle grab area (not steered)";
+        // Switched on since the last step: the cached cart may be from an earlier session.
+        if (_last == Outcome.Off || _last == Outcome.NotRun)
+            return $", turret: {_main.stateCurrent}, not stepped since switched on";
         if (!_cart) return $", turret: {_main.stateCurrent}, no cart found here (not steered)";
 
         var turret = CartRotation * _correctorLocal;
-        return $", turret: {_main.stateCurrent} in {_cart.name}, handle grabbers {(_area ? _area.listOfAllGrabbers.Count : -1)}, " +
+        return $", turret: {_main.stateCurrent} in {_cart.name}, {LastStep()}, grabbers {_lastGrabbers}, " +
+               $"handle grabbers {_area.listOfAllGrabbers.Count}, " +
                $"aim {Quaternion.Angle(turret, _rb.rotation):F0} deg from ours, {Quaternion.Angle(turret, hostRotation):F0} deg from the host's";
     }
+
+    // The branch the last step took, with the torque it applied against its cap.
+    private string LastStep() => _last switch
+    {
+        Outcome.NoCamera => "first grabber has no camera (step skipped)",
+        Outcome.TurnedByHand => _lastPull > 0f ? $"turned by hand, pull {_lastPull:F2}" : "turned by hand",
+        Outcome.Aimed => $"aimed by grabber, {_lastAngle:F0} deg off, torque {_lastTorque:F2} of cap {_lastCap:F2}, " +
+                         $"pull {_lastPull:F2}",
+        _ => $"holding aim, {_lastAngle:F0} deg off, torque {_lastTorque:F2} of cap {_lastCap:F2}",
+    };
 
     // PD control toward a rotation, capped at maxSpeed so a far-off corrector doesn't come out as a
     // single-frame spin.
